Debe and haber amounts that carry thousands separators are written to the accounting entry lines incorrectly. An amount held as "1.234,56" reaches the database as "1.234.56", which is not a number, and "1,234.56" ends up the same way. Amounts such as "1.234.567" have the same problem. These should be stored as 1234.56 and 1234567, both when a line is inserted and when it is updated, because a wrong or lost amount unbalances the entry. Plain amounts like "12,50" or "12.50", and an amount with a single separator, must keep giving what they give today.

The debe and haber values are strings, and the only preparation they get before SqlText.Escape is a Replace of every comma by a dot. That is enough for an amount whose only punctuation is a decimal comma, but it treats every separator as the decimal one. Once a string also groups its thousands, the replacement yields a text with two dots.

Take "1.234,56", the ordinary way of writing that amount where the comma is decimal. Under the present lines the comma becomes a dot, and the statement carries '1.234.56'. "1,234.56" arrives at exactly the same text. With the new lines both give '1234.56'. "12,50" gives '12.50' before and after.

What the server does with '1.234.56' depends on the column type and the SQL mode, which I still have to check. If the columns are numeric, as they probably are, a strict server probably refuses the row and a lenient one probably keeps only the leading 1.234. Neither is acceptable. In Insert a refusal would end in the catch and come back as 0, and a truncated amount would be worse, since the entry no longer balances and nothing says so.

The cause is the per-character replacement, so the amount has to be looked at as a whole. When both separators occur, the last one is the decimal separator and the other only groups thousands. When one separator occurs more than once and the other not at all, it cannot be decimal, so "1.234.567" and "1,234,567" both mean 1234567. A single separator on its own stays decimal, as it is now. That leaves "1,234" as "1.234", which is ambiguous, but reading it as a thousand would change a result that works today and would break amounts with three decimals.

I considered parsing with decimal and a culture, which is the obvious alternative. It would need a fixed choice of culture, and the strings do not say which one they follow: both "1.234,56" and "1234.56" are plausible here. Parsing with the machine's culture would make the stored amount depend on where the program runs. It would also throw on texts that today go through to the server, and could rewrite the digits of plain amounts. Working on the separators alone keeps the digits exactly as they were given.

I also don't want to turn a mistyped amount into a convincing wrong one. If I simply dropped the grouping character, "1,2.3" would silently become 12.3. So every group after the first has to be three characters long before the separators are taken out. If one is not, the old replacement applies and "1,2.3" still goes out as '1.2.3', as it does now. The same fallback covers a text such as "1.234,567,890", where the last separator repeats and the other one is present too, so no consistent reading exists.

The rule goes into one private static method, FormatAmount, placed ahead of the Select methods. Insert, InsertDirectly, Update and UpdateDirectly each build their own statement with the same replacement on both amounts, so all eight uses have to switch together. Fixing only the inserts would let an update put the broken text back on a line that was stored correctly. The call sits inside SqlText.Escape, where the replacement was, so the escaping and the quoting are untouched.

Null amounts need no new treatment, but they do need to behave the same. Today a null Debe or Haber throws on Replace inside the try, which gives 0 from the inserts and an exception from the updates. FormatAmount calls LastIndexOf on its argument straight away, so a null still throws inside the same try with the same outcome. An empty string has no separator and is returned as it is, and a leading minus sign simply stays in the first group, so "-1.234,56" becomes "-1234.56".

A few comments describe the amounts as having commas turned into dots, and they would be false afterwards. The description at the top, the one in Insert that mentions the Replace call and the one in Update that speaks of the comma-to-dot step all need new wording. The remark in Insert about a null amount ending in 0 stays true and should stay.

A test should look at the statement text or the stored row for each of the four write methods. It should pin "1.234,56" and "1,234.56" to 1234.56, "1.234.567,89" to 1234567.89 and "1,234,567" to 1234567. It should equally pin what must not move: "12,50", "12.50", "1,234" as 1.234, "1500" without any separator, and the badly grouped "1,2.3". Using different values for debe and haber would also show that neither amount is left on the old path.

@@ -3,9 +3,9 @@
  * ps_accounting_entry_lineDTO objects; these are the individual debe and haber lines of an
  * accounting entry. Lines are keyed by id_accounting_entry_line but grouped by
  * id_accounting_entry, which is the column Select(strID) filters on. Every value is escaped with
- * SqlText.Escape and placed in single quotes. Before that, the debe and haber amounts have their
- * commas turned into dots. Insert methods return 0 on any exception, while update and delete
- * rethrow.
+ * SqlText.Escape and placed in single quotes. Before that, the debe and haber amounts lose their
+ * thousands separators and get a dot as decimal separator. Insert methods return 0 on any
+ * exception, while update and delete rethrow.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -29,6 +29,49 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Writes an amount without thousands separators and with a dot before the decimals:
+        /// "12,50" gives "12.50", "1.234,56" and "1,234.56" give "1234.56", "1.234.567" gives
+        /// "1234567". A single separator is always the decimal one, so "1,234" gives "1.234".
+        /// </summary>
+        private static string FormatAmount(string amount)
+        {
+            int last = Math.Max(amount.LastIndexOf(','), amount.LastIndexOf('.'));
+            if (last < 0)
+            {
+                return amount;
+            }
+
+            char separator = amount[last];
+            char other = separator == ',' ? '.' : ',';
+            bool repeated = amount.IndexOf(separator) != last;
+            bool mixed = amount.IndexOf(other) >= 0;
+
+            // Neither: a lone decimal separator. Both: no consistent reading, so only the commas
+            // are turned into dots.
+            if (repeated == mixed)
+            {
+                return amount.Replace(',', '.');
+            }
+
+            // A repeated separator can only group thousands; otherwise the last one is decimal and
+            // the other one groups.
+            string whole = repeated ? amount : amount.Substring(0, last);
+            string decimals = repeated ? "" : "." + amount.Substring(last + 1);
+            string[] groups = whole.Split(repeated ? separator : other);
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                // Not a thousands group, so the digits must not be joined.
+                if (groups[i].Length != 3)
+                {
+                    return amount.Replace(',', '.');
+                }
+            }
+
+            return string.Concat(groups) + decimals;
+        }
+
         public async Task<List<ps_accounting_entry_lineDTO>> Select()
         {
             // Returns the lines of all entries in one list.
@@ -48,13 +91,13 @@
         {
             try
             {
-                // Debe and Haber get Replace(',', '.') so an amount held as "12,50" is stored as
-                // "12.50". Both are dereferenced directly, so a null Debe or Haber throws here and
+                // Debe and Haber go through FormatAmount, so an amount held as "1.234,56" is stored
+                // as "1234.56". It does not accept null, so a null Debe or Haber throws here and
                 // the method returns 0.
                 int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + 
                     "in_accounting_entry_line` (`id_accounting_entry`,`id_accounting_account`,`accounting_account_reference`,`concepto`,`debe`,`haber`,`date_add`,`id_order`,`id_customer`) VALUES('" + 
                     SqlText.Escape(instance.Id_accounting_entry) + "','" + SqlText.Escape(instance.Id_accounting_account) + "','" + SqlText.Escape(instance.Accounting_account_reference) + "','" + 
-                    SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Debe.Replace(',','.')) + "','" + SqlText.Escape(instance.Haber.Replace(',', '.')) + "','" + SqlText.Escape(instance.Date_add) + "','" + 
+                    SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(FormatAmount(instance.Debe)) + "','" + SqlText.Escape(FormatAmount(instance.Haber)) + "','" + SqlText.Escape(instance.Date_add) + "','" + 
                     SqlText.Escape(instance.Id_order) + "','" + SqlText.Escape(instance.Id_customer) + "');");
                 return baseId;
             }
@@ -73,7 +116,7 @@
                 int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix +
                     "in_accounting_entry_line` (`id_accounting_entry`,`id_accounting_account`,`accounting_account_reference`,`concepto`,`debe`,`haber`,`date_add`,`id_order`,`id_customer`) VALUES('" +
                     SqlText.Escape(instance.Id_accounting_entry) + "','" + SqlText.Escape(instance.Id_accounting_account) + "','" + SqlText.Escape(instance.Accounting_account_reference) + "','" +
-                    SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(instance.Debe.Replace(',', '.')) + "','" + SqlText.Escape(instance.Haber.Replace(',', '.')) + "','" + SqlText.Escape(instance.Date_add) + "','" + 
+                    SqlText.Escape(instance.Concepto) + "','" + SqlText.Escape(FormatAmount(instance.Debe)) + "','" + SqlText.Escape(FormatAmount(instance.Haber)) + "','" + SqlText.Escape(instance.Date_add) + "','" + 
                     SqlText.Escape(instance.Id_order) + "','" + SqlText.Escape(instance.Id_customer) + "');");
                 return baseId;
             }
@@ -89,10 +132,10 @@
             {
                 // Writes every column but the line key from the DTO, so changing
                 // Id_accounting_entry or Id_accounting_account moves the line; amounts get the
-                // same comma-to-dot step as Insert.
+                // same FormatAmount step as Insert.
                 int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix +
                     "in_accounting_entry_line` set `id_accounting_entry`='" + SqlText.Escape(instance.Id_accounting_entry) + "', `id_accounting_account`='" + SqlText.Escape(instance.Id_accounting_account) + "', `accounting_account_reference`='" +
-                    SqlText.Escape(instance.Accounting_account_reference) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `debe`='" + SqlText.Escape(instance.Debe.Replace(',', '.')) + "', `haber`='" + SqlText.Escape(instance.Haber.Replace(',', '.')) +
+                    SqlText.Escape(instance.Accounting_account_reference) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `debe`='" + SqlText.Escape(FormatAmount(instance.Debe)) + "', `haber`='" + SqlText.Escape(FormatAmount(instance.Haber)) +
                     "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', " + 
                     "`id_order`='" + SqlText.Escape(instance.Id_order) + "', `id_customer`='" + SqlText.Escape(instance.Id_customer) + 
                     "'  where `id_accounting_entry_line`= '" + SqlText.Escape(instance.Id_accounting_entry_line) + "';");
@@ -112,7 +155,7 @@
                 // Same statement and same rethrow as Update.
                 int baseId = await this.ejecutarComando("Update `" + this.settingsService.strBDPrefix +
                     "in_accounting_entry_line` set `id_accounting_entry`='" + SqlText.Escape(instance.Id_accounting_entry) + "', `id_accounting_account`='" + SqlText.Escape(instance.Id_accounting_account) + "', `accounting_account_reference`='" +
-                    SqlText.Escape(instance.Accounting_account_reference) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `debe`='" + SqlText.Escape(instance.Debe.Replace(',', '.')) + "', `haber`='" + SqlText.Escape(instance.Haber.Replace(',', '.')) +
+                    SqlText.Escape(instance.Accounting_account_reference) + "', `concepto`='" + SqlText.Escape(instance.Concepto) + "', `debe`='" + SqlText.Escape(FormatAmount(instance.Debe)) + "', `haber`='" + SqlText.Escape(FormatAmount(instance.Haber)) +
                     "', `date_add`='" + SqlText.Escape(instance.Date_add) + "', " +
                     "`id_order`='" + SqlText.Escape(instance.Id_order) + "', `id_customer`='" + SqlText.Escape(instance.Id_customer) +
                     "'  where `id_accounting_entry_line`= '" + SqlText.Escape(instance.Id_accounting_entry_line) + "';");
